A solution file whose source control binding is stored only under RxSccProjectName entries is treated as having no solution-level binding, although those names are documented as supported. Such solutions should be recognised as bound, while solutions with plain Scc entries must resolve exactly as they do today.

GetSccSection picks a section only if one of its entry names starts with "Scc". A name such as RxSccProjectName0 starts with "Rx", so it never qualifies a section. Yet the comment on GetTFSProjectInfo gives RxSccProjectName0=A and RxSccProjectName1=B as its example and says that ProjectName ends as B. That only works if the same section also happens to hold a plain Scc entry. Otherwise GetTFSProjectInfo returns null, and GetProjectInfo falls back to the project-level provider properties.

I make the section search take the entry prefix as a parameter and run it twice: first with "Scc", then with SccProjectName if the first search finds nothing. Testing both prefixes in a single pass would be shorter, but an RxSccProjectName section placed before a plain Scc section would then win and change the result for a solution that resolves today. I also don't accept RxSccLocalPath on its own, because a path without a project name is hardly a binding, and claiming the solution for it would hide the project-level properties.

Take a solution with one section holding RxSccProjectName0=A and RxSccProjectName1=B. At present GetSccSection returns null for it. With the second search it returns that section, and ProjectName becomes B, as the comment promises. If another section holds SccProjectName0=C, the first search finds that section both before and after the change, wherever it stands in the file. A solution with neither kind of entry still gives null, so the project-level fallback remains.

The visible effect is that GetProjectInfo for a solution now returns the solution-level info in the RxSccProjectName-only case, even if a project carries its own provider property. The source control code that asks for the current solution's info receives it too, which is the point of the change. Three comments describe the old condition and need to follow. Tests should pin down the RxSccProjectName-only section, the precedence of a later plain Scc section, and a section with only RxSccLocalPath, which stays unrecognised.

@@ -46,7 +46,7 @@
 			SCCProviderProjectInfo sccProjectInfo = null;
 
 			// A TFS binding in the solution file takes precedence; project-level provider
-			// properties are consulted only when the solution has no Scc section.
+			// properties are consulted only when no solution section holds such a binding.
 			sccProjectInfo = GetTFSProjectInfo(solution);
 			if (sccProjectInfo == null)
 			{
@@ -313,7 +313,7 @@
 		}
 
 		/// <summary>
-		/// Null only when no section holds an Scc entry. Once such a section has items, an info
+		/// Null only when no section holds an Scc or RxSccProjectName entry. Otherwise an info
 		/// object is returned even if no entry name matches. For entries RxSccProjectName0=A and
 		/// RxSccProjectName1=B, ProjectName ends as B. LocalPath keeps the first non-empty value.
 		/// </summary>
@@ -347,16 +347,25 @@
 		}
 
 		/// <summary>
-		/// Returns the first section that has any entry starting with "Scc"; later sections are
-		/// ignored.
+		/// Returns the first section that has any entry starting with "Scc". Only when there is
+		/// none, the first section that has an entry starting with RxSccProjectName is returned.
 		/// </summary>
 		static ProjectSection GetSccSection(Solution solution)
 		{
+			return GetSectionWithEntry(solution, "Scc")
+				?? GetSectionWithEntry(solution, SccProjectName);
+		}
+
+		/// <summary>
+		/// Returns the first section that has any entry starting with the prefix, or null.
+		/// </summary>
+		static ProjectSection GetSectionWithEntry(Solution solution, string entryPrefix)
+		{
 			foreach (ProjectSection section in solution.Sections)
 			{
 				foreach (SolutionItem entry in section.Items)
 				{
-					if (entry.Name.StartsWith("Scc"))
+					if (entry.Name.StartsWith(entryPrefix))
 					{
 						return section;
 					}
